The meter object updates its values one at a time while a new reading arrives, and announces each change immediately. Anything that reacts to one meter and then looks at the others can get a mix of the new reading and the previous one. There is also no way to know that a reading arrived at all when its values repeat, which matters for anything that samples the meters per reading, such as automapping. A reading should become visible as a whole. There should be one notification per reading, even when nothing changed, and a reading that fails should leave the previous values untouched.

Today Atualizar assigns the seven meter properties in a fixed order: Rotacao, Tps, Map, Sonda, TempMotor, Bateria and MotorPasso. Each assignment goes through the private setter into Set. Set compares the old and new value, stores the new one and calls RaisePropertyChanged right away. So the notification for Rotacao goes out while _tps, _map and the rest still hold the previous reading's values. A PropertyChanged handler on Rotacao that also reads TempMotor gets the new rotation paired with the old temperature.

That is the cause of the inconsistency. Notification is interleaved with storage, one property at a time. The object itself holds a snapshot only between calls to Atualizar, never during one. The service owns a single Medidores instance and feeds it whatever the connection returns from LerMedidores. The automapping view model reads several meters from that instance together, so it is the kind of consumer that suffers from a half-updated state.

A second gap follows from the early return in Set. A reading that repeats every value produces no notification at all. For a bound gauge that is right. For a consumer that counts samples or averages over readings, a steady engine looks the same as a connection that has stopped delivering. There is no per-reading signal anywhere in the class.

A third detail concerns failure. The comment in Atualizar says the array must hold at least CanalMotorPasso + 1 values, or the indexing throws. When it throws, every property assigned before the failing index has already been stored and announced. The object is left with part of a new reading and part of the old one.

My plan is to separate reading from storing, and storing from notifying. Atualizar first computes all seven values into locals, using the same channel indices and the same SfiProtocol.DoCampo calls with the same somador and divisor constants. Only then does it store them. Each store goes through Set with a list that collects the names of the properties that really changed. After all seven fields hold the new reading, Atualizar raises PropertyChanged for each collected name, in the same order as before. Last, it raises a new event once for the reading, whether or not anything changed.

I considered other ways. One is to keep notifying per property and add a single "everything changed" notification at the end. That still lets early handlers see mixed state. It also makes bound views refresh every property on every reading, which the early return in Set exists to avoid. Another is to wrap the values in an immutable snapshot object and replace it as a whole. That changes the public shape that bindings and the automapping code use. Keeping the properties and only reordering the work inside Atualizar leaves every caller compiling and reading the same properties as today.

Set keeps its name and its three existing arguments and gains an optional collector, so the private setters still compile and behave exactly as before. Without a collector, Set still raises immediately. With one, Set stores the value and records the name. Set still returns early for equal values, so a repeated value still raises no PropertyChanged; I update its comment to say that the per-reading event still fires. The event is raised through a small helper with the null-conditional invoke, in the same C# level the file already uses with nameof. I need using System for EventHandler and EventArgs, and System.Collections.Generic for the list. The file header describes the notification behaviour, so it and the class summary both get a sentence about the new order and the per-reading event.

Here is an example. The previous reading left Rotacao at 850 and TempMotor at 80. The new reading carries 900 for rotation and 85 for engine temperature. With the present lines, the Rotacao notification fires while _tempMotor is still 80, so a handler sees 900 rpm at 80 °C. With the new lines, both fields hold 900 and 85 before the first notification. The handler sees 900 and 85, and then TempMotor is announced. Now suppose the same values arrive again. Present: nothing fires at all. New: no PropertyChanged fires, but the reading event fires once, so a sampler counts a second sample.

Failure behaves differently too. With an array shorter than CanalMotorPasso + 1, the present code throws at the first assignment whose index is past the end, after the earlier properties have been stored and announced. The new code throws while computing the locals, before any field is touched. The exception is the same IndexOutOfRangeException from the same indexing, but the object keeps the whole previous reading and nothing is announced. The comment in Atualizar needs that extra sentence. The simulated module stub clones its short array and hands it over, so it probably always has the full length, but the guarantee matters for a real device answering with a short block.

A test should pin down four things. Inside a PropertyChanged handler for any meter, every other meter already holds the new reading. PropertyChanged fires only for the properties whose value changed. The per-reading event fires exactly once per call to Atualizar, even for an identical reading, and after the property notifications. A short array throws without changing any property and without raising any notification or the event.

@@ -1,10 +1,15 @@
 /*
  * Holds the latest meter values and raises PropertyChanged only for values that changed, so bound
- * views update when Atualizar receives a new reading. Atualizar picks each value by its
+ * views update when Atualizar receives a new reading. Atualizar stores every value of a reading
+ * before it raises any PropertyChanged, so a handler of one meter already sees the whole new
+ * reading in the others. After those notifications it raises LeituraRecebida once per reading,
+ * even when the reading repeats the previous values. Atualizar picks each value by its
  * ProtocoloUsb channel index. Rotation, engine temperature and stepper position are taken as raw
  * integers. The others go through SfiProtocol.DoCampo with the same offset and divisor used for
  * the map image.
  */
+using System;
+using System.Collections.Generic;
 using InjecaoCompleta.Services.Connection;
 using InjecaoCompleta.Services.Helpers;
 using Microsoft.Practices.Prism.ViewModel;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// As leituras do módulo (bloco MEDIDORES), nas unidades do programa: cada canal vem na escala do campo
-    /// correspondente da imagem do mapa (SfiProtocol), temperaturas em °C.
+    /// correspondente da imagem do mapa (SfiProtocol), temperaturas em °C. Cada leitura é aplicada por inteiro
+    /// antes das notificações, e LeituraRecebida avisa uma vez por leitura.
     /// </summary>
     public class Medidores : NotificationObject
     {
@@ -24,6 +30,12 @@
         private decimal _tempMotor;
         private decimal _bateria;
         private decimal _motorPasso;
+
+        /// <summary>
+        /// Disparado uma vez a cada leitura recebida, depois de todas as propriedades já terem os novos valores
+        /// e das notificações de PropertyChanged, mesmo que nenhum valor tenha mudado.
+        /// </summary>
+        public event EventHandler LeituraRecebida;
 
         public decimal Rotacao
         {
@@ -72,26 +84,55 @@
         {
             // The pedal and air temperature channels, and those after CanalMotorPasso, are not
             // read here. The array must hold at least CanalMotorPasso + 1 values, or the indexing
-            // throws.
-            Rotacao = leituras[ProtocoloUsb.CanalRotacao];
-            Tps = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalBorboleta], SfiProtocol.SomadorTps, SfiProtocol.DivisorTps);
-            Map = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalMap], SfiProtocol.SomadorMap, SfiProtocol.DivisorMap);
-            Sonda = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalSonda], SfiProtocol.SomadorSondaMapa, SfiProtocol.DivisorSondaMapa);
-            TempMotor = leituras[ProtocoloUsb.CanalTempMotor];
-            Bateria = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalBateria], SfiProtocol.SomadorTensao, SfiProtocol.DivisorTensao);
-            MotorPasso = leituras[ProtocoloUsb.CanalMotorPasso];
+            // throws. All values are read before any field changes, so when it throws the previous
+            // reading stays whole and nothing is notified.
+            decimal rotacao = leituras[ProtocoloUsb.CanalRotacao];
+            decimal tps = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalBorboleta], SfiProtocol.SomadorTps, SfiProtocol.DivisorTps);
+            decimal map = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalMap], SfiProtocol.SomadorMap, SfiProtocol.DivisorMap);
+            decimal sonda = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalSonda], SfiProtocol.SomadorSondaMapa, SfiProtocol.DivisorSondaMapa);
+            decimal tempMotor = leituras[ProtocoloUsb.CanalTempMotor];
+            decimal bateria = SfiProtocol.DoCampo(leituras[ProtocoloUsb.CanalBateria], SfiProtocol.SomadorTensao, SfiProtocol.DivisorTensao);
+            decimal motorPasso = leituras[ProtocoloUsb.CanalMotorPasso];
+
+            // Every field takes its new value before any notification, so a handler of one meter
+            // that reads the others sees the same reading.
+            var alterados = new List<string>();
+            Set(ref _rotacao, rotacao, nameof(Rotacao), alterados);
+            Set(ref _tps, tps, nameof(Tps), alterados);
+            Set(ref _map, map, nameof(Map), alterados);
+            Set(ref _sonda, sonda, nameof(Sonda), alterados);
+            Set(ref _tempMotor, tempMotor, nameof(TempMotor), alterados);
+            Set(ref _bateria, bateria, nameof(Bateria), alterados);
+            Set(ref _motorPasso, motorPasso, nameof(MotorPasso), alterados);
+
+            foreach (var propertyName in alterados)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            OnLeituraRecebida();
         }
 
-        private void Set(ref decimal campo, decimal valor, string propertyName)
+        private void Set(ref decimal campo, decimal valor, string propertyName, List<string> alterados = null)
         {
-            // Equal values return early, so a reading that repeats a value raises no notification
-            // for it.
+            // Equal values return early, so a reading that repeats a value raises no PropertyChanged
+            // for it (LeituraRecebida is still raised for the reading).
             if (campo == valor)
             {
                 return;
             }
             campo = valor;
+            if (alterados != null)
+            {
+                // Atualizar raises the notification once the whole reading is stored.
+                alterados.Add(propertyName);
+                return;
+            }
             RaisePropertyChanged(propertyName);
+        }
+
+        private void OnLeituraRecebida()
+        {
+            LeituraRecebida?.Invoke(this, EventArgs.Empty);
         }
     }
 }
